When a project's toolchain properties are applied through CustomToolchainOptionsUpdater, any key that belongs to no supported tool section, such as one containing "avrgcc.common", vanishes without trace. The setting is simply absent from the resulting options and nobody can tell why. After Update, callers should be able to read the skipped keys from a read-only UnroutedKeys property. Skipping must stay error-free, and routing must not change.

Update walks the properties dictionary and tests each key for a tool section substring, with the first matching branch winning. The chain ends at the "armgcc.common" test and has nothing after it, so a key that fails every test leaves the loop body with no effect. The comments admit this: "avrgcc.preprocessingassembler" has no branch, and "avrgcc.common" and "avr32gcc.common" are ignored. Ignoring them is a fair choice, but the method returns void and keeps no record, so a mistyped section name and a deliberately unsupported one look the same from outside: both are just missing.

I want the updater to remember what it passes over, because it is the only place that knows. A closing else is the natural spot, since it runs exactly when no branch has claimed the key. Throwing there would break projects that carry such keys today and get through, so that is out. Adding branches for the missing sections is tempting too, but I would have to assume that the setters understand avrgcc or avr32gcc keys there, and that still has to be checked. Changing the signature of Update is no better, because it is an override and the base declaration would have to move with it. A property on this class leaves the method's contract alone.

Take a dictionary holding "avrgcc.common.x" and "armgcc.common.y". At present the second goes to SetArmCommonProperties and the first disappears. With the new else, the second is handled identically, while UnroutedKeys holds the single entry "avrgcc.common.x". A key such as "armgcc.comon.y", with the section misspelt, is likewise dropped now and will be listed afterwards. The options object receives the same setter calls in both cases, because the else only appends a string to a list.

The lifetime of the list needs some care. If one updater is used twice, keys from the first run must not leak into the second, so Update starts with a fresh list. I prefer a new list to clearing the old one: the property hands out a read-only wrapper, and clearing would empty a result that a caller still holds from the earlier run. Before any call the property is empty rather than null. If a setter throws halfway, the list holds the keys skipped up to that point, which seems reasonable. Both comments that describe skipped keys need to mention the record.

The class is created with new CustomToolchainOptionsUpdater(toolchain, language, deviceName), and the constructor stays as it is. That creation is probably handed out as the base type, so code wanting the property would need the concrete type. A test should pin down that an unsupported key is listed, that an "armgcc.common" key is not, that an empty dictionary gives an empty result, and that a second Update replaces the keys without altering a result read earlier.

@@ -19,11 +19,26 @@
         {
         }
 
+        private List<string> unroutedKeys = new List<string>();
+
+        // Keys from the most recent Update call that matched no tool section, in the order they were
+        // met. Empty before the first call and when every key found a setter. Each call starts a new
+        // list, so a result read earlier is not altered by a later call.
+        public IList<string> UnroutedKeys
+        {
+            get
+            {
+                return unroutedKeys.AsReadOnly();
+            }
+        }
+
         public override void Update(ref ProjectToolchainOptions toolchainOptions, Dictionary<string, string> properties, Dictionary<string, IList<string>> settableListProperties)
         {
+            unroutedKeys = new List<string>();
+
             // The first matching branch wins. A key that matches none of the substrings is skipped
-            // without error, such as one containing "avrgcc.preprocessingassembler", since no
-            // avrgcc branch exists for that section.
+            // without error and recorded in UnroutedKeys, such as one containing
+            // "avrgcc.preprocessingassembler", since no avrgcc branch exists for that section.
             foreach (KeyValuePair<string, string> keyValue in properties)
             {
                 string key = keyValue.Key;
@@ -62,8 +77,13 @@
                 else if (key.IndexOf("armgcc.common") != -1)
                 {
                     // Only ARM keys have a common section, so keys containing "avrgcc.common" or
-                    // "avr32gcc.common" fall through every branch and are ignored.
+                    // "avr32gcc.common" match no branch and are only recorded in UnroutedKeys.
                     AsfProjectToolchainPropertiesSetter.SetArmCommonProperties(toolchainOptions, keyValue);
+                }
+                else
+                {
+                    // No setter handles this key, so toolchainOptions stays as it is.
+                    unroutedKeys.Add(key);
                 }
             }
         }
